The two download helpers give callers no say over how long they wait. A photo or cart file on a slow or stalled server can hold up the calling thread for as long as the framework defaults allow, while the POST helper already accepts a limit in milliseconds. Let callers set such a limit for either download, covering stalls in the body too. Calls that give none must behave as they do today.

DownloadBytes creates a plain WebClient and calls DownloadData, and DownloadFileBytes creates an HttpWebRequest and never sets a timeout on it. Both block, so how long a caller can be stuck is decided entirely by the framework's defaults. The dictionary POST helper takes timeoutMS with PropsUtil.Minute as its default, so the idea of a caller-chosen limit already exists in this class; the downloads simply lack it. That matters because the print agent and the photo model both fetch images through DownloadBytes, and the cart download goes through DownloadFileBytes.

I add an optional trailing timeoutMS to both methods, but as a nullable int defaulting to null rather than PropsUtil.Minute. Borrowing the one-minute default would quietly change the limit for every existing call, and a large file on a slow link is exactly where that could hurt. With null, neither timeout property is touched. The existing calls, which pass only the URL or the URL and two out arguments, still compile as written. Because the signatures change, assemblies that call these methods need rebuilding, and any place that passes one of them as a delegate would still have to be checked.

WebClient exposes no timeout, so DownloadBytes needs another way in. Rewriting it on HttpWebRequest is tempting, but WebClient also handles addresses that are not HTTP, and a cast to HttpWebRequest would make those fail. A small private subclass that overrides GetWebRequest keeps DownloadData and its error behaviour and only adjusts the request it creates. Both methods then share one helper that applies the limit, so they cannot drift apart.

Setting Timeout alone is not enough for a download. On an HTTP request it covers the wait for the response, while a server that sends headers and then goes silent is governed by ReadWriteTimeout. The helper sets both when the request is an HttpWebRequest, and only Timeout otherwise. This is a limit on each wait, not a deadline for the whole transfer: a server that keeps trickling bytes can still take longer in total, and the comment says so. Zero is not a useful value, since ReadWriteTimeout rejects it with an argument exception; I leave that to the framework instead of inventing a meaning for it.

Take DownloadBytes(url, 5000). Today there is no such parameter, so the caller cannot express it; afterwards the request carries 5000 in both Timeout and ReadWriteTimeout. DownloadBytes(url) passes null, the helper returns at once, and the request keeps its defaults. A test should use a local listener that delays its reply well past a short limit and expect a WebException from each method, then a second one that sends headers and part of a body before stalling and expect a failure there as well. A third should confirm that a call without a limit still returns the full bytes.

@@ -17,6 +17,38 @@
 {
     public static class WebUtil
     {
+        // WebClient has no timeout setting, so the limit is put on the request it creates.
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? timeoutMS;
+
+            public TimeoutWebClient(int? timeoutMS)
+            {
+                this.timeoutMS = timeoutMS;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                ApplyDownloadTimeout(request, timeoutMS);
+                return request;
+            }
+        }
+
+        // Limits the wait for the response and each read of the body, not the download as a
+        // whole. Null keeps the framework's defaults.
+        private static void ApplyDownloadTimeout(WebRequest request, int? timeoutMS)
+        {
+            if (!timeoutMS.HasValue)
+                return;
+
+            request.Timeout = timeoutMS.Value;
+
+            var http = request as HttpWebRequest;
+            if (http != null)
+                http.ReadWriteTimeout = timeoutMS.Value;
+        }
+
         public static string GetHttpPOSTResponse(string url, Dictionary<string, string> reqBody, Dictionary<string, string> headers = null, string referer = null, int timeoutMS = PropsUtil.Minute)
         {
             string serializedObject = null;
@@ -119,19 +151,20 @@
             }
         }
 
-        public static byte[] DownloadBytes(string url)
-        {
-            using (var client = new WebClient())
+        public static byte[] DownloadBytes(string url, int? timeoutMS = null)
+        {
+            using (var client = new TimeoutWebClient(timeoutMS))
             {
                 // Downloads the whole body into memory; HTTP errors surface as a WebException.
                 return client.DownloadData(url);
             }
         }
 
-        public static byte[] DownloadFileBytes(string url, out long fileSize, out Encoding encoding)
+        public static byte[] DownloadFileBytes(string url, out long fileSize, out Encoding encoding, int? timeoutMS = null)
         {
 
             var http = (HttpWebRequest)WebRequest.Create(url);
+            ApplyDownloadTimeout(http, timeoutMS);
 
             byte[] raw = new byte[] { };
 
